The display language is fixed once, at start-up. Read_Lang takes the first line after [LANGUAGE] in the message file and uses that number for the whole session. To see the texts in the other column, someone has to edit that file and restart the program. Code also has no way to ask which language number is in effect.

I want a public ChangeLanguage call that reloads the message texts for a given language number while the program runs, without rewriting the message file. If a switch fails, the texts already loaded must stay. The chosen number should be readable as LangNo.

Today Read_Lang does everything in one pass. It clears glbl and then scans the message file for the [LANGUAGE] line, taking the next line as lang_no. It turns that number into a column index with an inline if/else: 0 or 1 gives column 0, anything else gives column 1. Finally it opens the CSV and fills glbl row by row. The only input to the column choice is the message file. The local lang_no is thrown away at the end, and the CSV reading is tied to glbl and to that one locally computed disp_col_no. No caller can ask for a different column, and nothing records which language was chosen.

The cause of the gap is structural. The CSV loader is not a unit of its own, so reusing it for another language means duplicating the loop or rerunning Read_Lang. Rerunning Read_Lang cannot help, because it always rereads the same number from the message file. So the CSV part needs to become a method that takes the column and the target table. With that in place, a switch is just a call to it with another column.

I keep the message-file scan exactly where it is, inside Read_Lang. That part already works, and its quirks stay as they are: a repeated [LANGUAGE] line, [END] straight after the header, and a missing section giving 0. Moving it would only risk changing those details. The split happens after lang_no has been read. The inline column rule becomes a small LangColumn method, so Read_Lang and the new switch share one rule. It still maps 0 or 1 to column 0 and every other number to column 1.

The new LoadLangCsv keeps the CSV logic as it stands. It declares its own buff and ComaCnt, and it takes the path from the executable path just as Read_Lang does. The quote-counting join, the SplitCsv call, skipping rows whose number reads as 0 or whose key is blank, the fallback to the other column when the chosen text is blank, and the backslash-n replacement are all unchanged. Two things change inside it. The column tests compare against the v_col_no parameter instead of the old local. The ContainsKey/overwrite/Add block writes into the r_list parameter instead of into glbl directly. The early return when the CSV is missing still gives false. Reaching the end still gives true, and its comment now speaks only of the CSV.

Read_Lang then ends with LangNo = lang_no, disp_col_no = LangColumn(lang_no), and return LoadLangCsv(disp_col_no, glbl). It still clears glbl first, so passing glbl itself keeps today's behaviour: the table fills in place, a missing CSV leaves it empty and returns false, and a missing message file returns false before the CSV is touched. I also reset LangNo to 0 right after glbl.Clear(). The number then reflects the current run and not a stale earlier one, and a missing message file leaves it at 0, matching the default lang_no.

ChangeLanguage(int v_lang_no) is the new public entry point. I considered making it clear glbl and load straight into it, as Read_Lang does. That would be a poor trade, though. A switch happens mid-session, with menus and dialogs already showing texts from gl and gs. Clearing first would mean a missing CSV leaves every later gl call returning "", and gs would fall back to whatever text the caller had. So ChangeLanguage loads into a fresh SortedList. Only when LoadLangCsv returns true does it clear glbl, copy the entries across and set LangNo. On failure it returns false and touches neither glbl nor LangNo.

I copy into the existing glbl instance instead of assigning a new list to the field. Any code that took a reference to glbl then keeps seeing the live table. The copy cannot throw on duplicates, because glbl is cleared first and the source keys are unique.

I deliberately do not write the chosen number back to the message file. That file is read as Shift-JIS and has a hand-edited layout, with [LANGUAGE], a number line and [END]. Rewriting it from here would mean reproducing that layout and encoding. It would also turn a session choice into a persistent one that nobody asked for. So the switch lasts until the next Read_Lang, and I say so in the method's comment. TermAll stays as it is and saves no language setting.

Take a message file whose [LANGUAGE] section holds "2", and a CSV row 1,SAVE,保存,Save. Under the present lines, lang_no is 2 and disp_col_no is 1, so glbl["save"] is "Save" and gl("Save") returns "Save". Nothing remembers the 2. Under the new lines, Read_Lang gives the same glbl["save"] of "Save", and LangNo is 2. ChangeLanguage(1) then maps to column 0 and reads the CSV into a new table, so glbl["save"] becomes "保存" and LangNo becomes 1. If the CSV has been deleted by then, ChangeLanguage(1) returns false, glbl["save"] is still "Save" and LangNo is still 2.

A second case: a row 3,HINT,,Line1\nLine2 with an empty first-language text. With LangNo 1, column 0 is chosen, but the text there is blank, so the fallback takes the second column. The stored value is "Line1", a real newline, then "Line2". That is the same under the present and new lines, because the fallback and the Replace call sit inside the moved loop unchanged.

Edge cases. A negative or large language number passed to ChangeLanguage selects column 1, exactly as such a number in the message file would. Passing 0 behaves like 1. Because both paths go through LangColumn, the two entry points cannot drift apart. LangNo records the number as given, not the column, so 0 and 1 stay distinguishable even though they load the same texts. An exception while reading the CSV inside ChangeLanguage propagates before glbl is touched, which is better than today's half-filled table. Read_Lang keeps its in-place filling, so its exception behaviour is unchanged.

Outside the language code nothing changes. InitAll still calls Read_Lang and ignores its result. gl and gs still look up lowercased, trimmed keys in glbl. The comments describing glbl and the file header are updated so they no longer say that only Read_Lang fills the table. The other files use stApp only through InitAll, TermAll and the settings fields, so none of those uses is affected.

Tests should cover several points. Read_Lang with a message file selecting language 2 gives second-column texts and LangNo 2. ChangeLanguage(1) afterwards gives first-column texts and LangNo 1, and it returns true. With the CSV absent, ChangeLanguage returns false and leaves both the previous gl results and LangNo intact. A missing message file still gives an empty glbl and LangNo 0. Duplicate keys still resolve to the last row after a switch.

@@ -4,6 +4,8 @@
  * run before TermAll, because InitAll chooses ini_file and TermAll writes to that same path.
  * Read_Lang fills glbl with message texts from two files beside the executable, keyed in
  * lowercase. Until it has done so, gl returns "" and gs leaves its text unchanged.
+ * ChangeLanguage reloads glbl for another language number during the session without
+ * touching the message file.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,7 @@
             // Cleared first, so any early false return leaves an empty table and gl returns "" for
             // every key.
             glbl.Clear(); // 言語マスター情報リスト
+            LangNo = 0;
 
             string buff = "[LANGUAGE]";
             int ComaCnt = 0;
@@ -185,29 +188,65 @@
                 msg_sr.Close();
             }
 
+            // A missing section leaves lang_no at 0, so the first column is chosen. The number is
+            // kept in LangNo even when the CSV turns out to be missing.
+            LangNo = lang_no;
+            disp_col_no = LangColumn(lang_no);
+
+            return LoadLangCsv(disp_col_no, glbl);
+        }
+
+        /// <summary>
+        /// 表示言語を切り替える
+        /// </summary>
+        public static bool ChangeLanguage(int v_lang_no)
+        {
+            // The CSV is read into a separate table, and glbl is replaced only when the read
+            // completes. A missing CSV returns false and leaves the current texts and LangNo as
+            // they were. The message file is neither read nor rewritten, so the choice lasts
+            // until the next Read_Lang.
+            SortedList<string, string> new_list = new SortedList<string, string>();
+            if (LoadLangCsv(LangColumn(v_lang_no), new_list) == false)
+            {
+                return false;
+            }
+            glbl.Clear();
+            foreach (KeyValuePair<string, string> pair in new_list)
+            {
+                glbl.Add(pair.Key, pair.Value);
+            }
+            LangNo = v_lang_no;
+            return true;
+        }
+
+        private static int LangColumn(int v_lang_no)
+        {
             // Language 0 or 1 selects the first text column, and any other number selects the
-            // second. A missing section leaves lang_no at 0, so the first column is chosen.
-            if (lang_no == 0 || lang_no == 1)
-            {
-                disp_col_no = 0;
-            }
-            else
-            {
-                disp_col_no = 1;
-            }
+            // second.
+            if (v_lang_no == 0 || v_lang_no == 1)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 言語ファイルを読み込む
+        /// </summary>
+        private static bool LoadLangCsv(int v_col_no, SortedList<string, string> r_list)
+        {
+            bool ret_flg = false;
+            string buff = "";
+            int ComaCnt = 0;
 
             //ファイルを読み込みながら
-            string file = stFile.ReplaceExtension(SrcPath, "_lang.csv");
+            string file = stFile.ReplaceExtension(System.Windows.Forms.Application.ExecutablePath, "_lang.csv");
             if (stFile.Exist(file) == false)
             {
                 return ret_flg;
             }
             using (StreamReader sr = stFile.CreateStreamReaderSJIS(file))
             {
-                lang_no = 0;
-                buff = "[LANGUAGE]";
-                ComaCnt = 0;
-                flg = false;
                 string inbuf = "";
                 
                 // Physical lines are joined while the accumulated text holds an odd number of
@@ -246,7 +285,7 @@
                         string disp_msg = "";
 
                         //日本語
-                        if (disp_col_no == 0)
+                        if (v_col_no == 0)
                         {
                             if (v_msg.Trim() != "")
                             {
@@ -258,7 +297,7 @@
                             }
                         }
                         //英語
-                        else if (disp_col_no == 1)
+                        else if (v_col_no == 1)
                         {
                             if (v_msg_en.Trim() != "")
                             {
@@ -273,13 +312,13 @@
                         // A duplicate key overwrites the earlier entry, so the last row wins. The
                         // two-character sequence backslash-n in the text becomes a real line
                         // break.
-                        if (glbl.ContainsKey(v_key))
-                        {
-                            glbl[v_key] = disp_msg.Replace("\\n", "\n");
+                        if (r_list.ContainsKey(v_key))
+                        {
+                            r_list[v_key] = disp_msg.Replace("\\n", "\n");
                         }
                         else
                         {
-                            glbl.Add(v_key, disp_msg.Replace("\\n", "\n"));
+                            r_list.Add(v_key, disp_msg.Replace("\\n", "\n"));
                         }
 
                     }
@@ -288,7 +327,7 @@
                 sr.Close();
             }
 
-            // Reached only when both files were found and read through.
+            // Reached only when the CSV was found and read through.
             ret_flg = true;
             return ret_flg;
         }
@@ -338,7 +377,13 @@
         public static int TriType = (int)Norbetra.ElementType.Plane;
 
         /// <summary>
-        /// Keys are stored lowercased and trimmed, and only Read_Lang fills it.
+        /// Language number last chosen. Read_Lang takes it from the message file (0 when that file
+        /// or its section is missing), and ChangeLanguage sets it after a successful reload.
+        /// </summary>
+        public static int LangNo = 0;
+
+        /// <summary>
+        /// Keys are stored lowercased and trimmed. Read_Lang and ChangeLanguage fill it.
         /// </summary>
         public static SortedList<string, string> glbl = new SortedList<string, string>(); // 言語マスター情報リスト
 
